Changing the edit mode of a check box cell that is currently disabled brings its check box back to life: the box accepts clicks again, or shows the clickable cursor, while the cell around it is still disabled. A disabled cell's check box should stay disabled, with the default cursor, until the cell is enabled again. It should then behave according to the most recently set edit mode.

The check box's enabled state is decided in two spots that know nothing of each other. Disable turns the box off directly and gives it the default cursor. The EditMode setter calls EnsureCheckBoxState, which looks only at _editMode and never asks whether the cell is disabled. Whichever runs last wins, so setting a mode after Disable overwrites what Disable did. Callers elsewhere in the program do assign EditMode from outside the cell, so the order of the two calls is not something this class controls.

Take a cell on which Disable has been called, then set EditMode to CheckBoxHitArea. Today EnsureCheckBoxState takes its first branch and calls _checkBox.Enable(), so a live box sits in a disabled cell, and a click on it probably toggles the value and reaches the delegate. With EntireCellIsHitArea or None the box does stay disabled, but its cursor becomes CPCursors.Clickable, which promises an interaction the cell should not offer. With the change, all three modes give the same result on a disabled cell: the box is disabled and its cursor is CPCursors.Default. On an enabled cell, CheckBoxHitArea still enables the box and the other modes still disable it with the clickable cursor.

I want the cell to remember that it is disabled and EnsureCheckBoxState to be the single spot that combines that fact with the edit mode. Disable and Enable then record the state and call the same method. The alternative of skipping EnsureCheckBoxState in the setter while disabled would also work, but it leaves the rule split across the setter and Disable, and any later caller of the method would bring the problem back. The base class may well expose its own enabled state, but I have not confirmed that, or when it changes relative to base.Disable(), so a private field set right after the base call is the safer choice.

The mode itself must not be lost. The setter still stores it and lays the cell out, and only the box's clickability and cursor wait. When Enable runs, it clears the field before calling EnsureCheckBoxState, so a cell that was disabled and then switched to CheckBoxHitArea gets a working box at that moment. Calling Disable twice is harmless, and a cell that has never been disabled starts with the field false, so its behaviour is as before. One thing I leave alone is the cursor after re-enabling in CheckBoxHitArea: that branch only calls _checkBox.Enable(), as it does now, and whether that restores the cursor still has to be checked in the check box class.

A test should disable a cell, set each of the three modes in turn and assert that the box stays disabled with the default cursor. It should then enable the cell and assert that the box follows the last mode set. A second case should set the modes on an enabled cell, and run Disable followed by Enable without a mode change, to pin the existing results.

@@ -32,6 +32,12 @@
         bool _isAttached;
 
         /// <summary>
+        /// True between Disable and Enable. The check box stays disabled during that time, whatever
+        /// the edit mode is.
+        /// </summary>
+        bool _isCellDisabled;
+
+        /// <summary>
         /// This comes into play affecting whether the cell should be highlighted on hover and press
         /// </summary>
         bool _checkedStateSelectsCell;
@@ -192,14 +198,25 @@
                     EnsureChecked(value);
                 }
 
+                // While the cell is disabled the new mode does not reach the check box; Enable
+                // applies it later.
                 EnsureCheckBoxState();
                 LayoutCell();
             }
         }
 
+        /// <summary>
+        /// Brings the enabled state and cursor of the check box in line with the cell. A disabled
+        /// cell takes precedence over the edit mode.
+        /// </summary>
         private void EnsureCheckBoxState()
         {
-            if (_editMode == CPGridViewCheckBoxEditMode.CheckBoxHitArea)
+            if (_isCellDisabled)
+            {
+                _checkBox.Disable();
+                _checkBox.SetCursor(CPCursors.Default);
+            }
+            else if (_editMode == CPGridViewCheckBoxEditMode.CheckBoxHitArea)
             {
                 _checkBox.Enable();
             }
@@ -215,13 +232,14 @@
         public override void Disable()
         {
             base.Disable();
-            _checkBox.Disable();
-            _checkBox.SetCursor(CPCursors.Default);
+            _isCellDisabled = true;
+            EnsureCheckBoxState();
         }
 
         public override void Enable()
         {
             base.Enable();
+            _isCellDisabled = false;
             // Enabling returns to the state set by the edit mode rather than always enabling the
             // check box.
             EnsureCheckBoxState();
